Validation of the instant evolve request accepts a selection that names the same flocker more than once, or that contains ids no flocker can have, such as 0. One flocker could then count several times towards an evolution. Such requests should fail validation. Requests with distinct ids of 1 or higher should validate as they do today, and an empty or missing selection should still be refused.

Validate makes two checks: EvolvableFlockerUniqueId has to lie between 1 and int.MaxValue, and SelectedFlockerIds has to be non-null with at least one entry. Nothing looks at the entries themselves, and the comment above the checks even says that duplicates are not checked. The list is therefore judged only on having something in it, although each entry is meant to stand for a separate flocker that goes into the evolution. If the code handling the request relies on Validate and counts entries, a repeated id probably passes for several flockers.

Take a target of 12 with a selection of 7 and 7. The range check passes, the list is not empty, and Validate returns true. A selection holding only 0 is accepted too, although 0 is refused for the target because it is the unset default. With the new check both return false: the second 7 is already in the set, and 0 is below the lower bound. A selection of 7 and 9 returns true before and after.

I want the entry check to run after the existing chain, joined with a short-circuiting and. A null or empty list is then turned down by CheckListForNullOrEmpty first, so the loop never walks a null list and needs no guard of its own. The chain offers CheckValueInRange, which I could call once per id, but that covers only the bound and not repetition, and it would have to cope with a null list while the chain is still being built. A small private method with a HashSet handles both rules in one pass, and System.Collections.Generic is a namespace the list type already needs. Silently dropping repeats in the property setter is the other option, but it would alter what the sender asked for and hide the mistake, so I prefer to refuse the request.

The bound of 1 for the entries mirrors the one for the target. I take the selected ids to be the same kind of unique id, which the names suggest but which is worth confirming against the code that fills the request in OnlineLogicLayer. I deliberately do not refuse a selection that contains the target itself. That looks odd as well, but whether a client sends it on purpose still has to be checked, and a wrong guess would break a valid call. The new refusal shows up only as a false result; it adds no message of its own.

The data carried by the request does not change, since only a private method and the result of Validate are involved. The comment about duplicates becomes false and has to be rewritten. Tests should pin down that 7 and 7 fails, that a repeat separated by another id, such as 7, 9, 7, fails, that 0 and a negative id fail, that a single id and several distinct ids pass, and that null and empty selections are still refused.

@@ -52,6 +52,26 @@
         public bool ByPremium {get;set;}
 
 
+        /// <summary>
+        /// Checks that every selected id can belong to a flocker and is named only once.
+        /// </summary>
+        /// <returns><c>true</c> if all selected ids are usable; otherwise, <c>false</c>.</returns>
+        private bool HasOnlyDistinctFlockerIds()
+        {
+            var seenIds = new HashSet<int>();
+            foreach (int flockerId in SelectedFlockerIds)
+            {
+                // Same lower bound as for the flocker to evolve. Add returns false for an id that
+                // is already in the set.
+                if (flockerId < 1 || !seenIds.Add(flockerId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region implemented abstract members of MxRFileSerializable
 
         /// <summary>
@@ -60,11 +80,13 @@
         public override bool Validate()
         {
             // The unique id must be at least 1, so the default 0 fails; the id list must be
-            // non-null and hold at least one entry. Duplicate ids are not checked here.
+            // non-null and hold at least one entry. The entries are only looked at once these
+            // checks have passed, so the list is never null there.
             return m_MissingArgumentCheckFactory.Create()
                 .CheckValueInRange(EvolvableFlockerUniqueId, 1, int.MaxValue)
                 .CheckListForNullOrEmpty(SelectedFlockerIds)
-                .Perform();
+                .Perform()
+                && HasOnlyDistinctFlockerIds();
         }
 
         #endregion
